The status reply only reports five Y/N flags, or "STA= UNKNOWN" when the engine's code cannot be read. When a flag looks wrong, or the engine sends a code none of the flags cover, nobody on the host side can tell which raw code produced the answer. We would like an opt-in diagnostic form of the reply that also carries the engine's raw status code, including the unreadable text in the unknown case. The normal reply the applicator connection sends today must stay exactly as it is.

GetStatusString reads the raw engine status, trims it, parses it as base-16 into rawStatusValue and tests masks to set PrinterReady, MaintenanceRunning, InkLow, InkOut and NoPaper. It returns "STA=" followed by those five letters and a newline. If the parse throws, it returns "STA= UNKNOWN\n". The raw code itself is thrown away in both paths. Several bits feed the flags in ways that are not obvious: ready needs the 0x80010100 mask to leave exactly 0x100, and ink out fires for both second-byte code 0x0A and code 0x10. So when someone questions a reply, the most useful fact, the code the flags came from, is gone.

The applicator controller sends the plain reply straight down the connection. The host on the other end parses "STA=" plus five letters, so that text is a protocol. I cannot add the raw code to it unconditionally. The feature has to be opt-in, and the existing parameterless call has to produce byte-for-byte the same string.

I keep GetStatusString() with no arguments as a one-line forwarder to a new GetStatusString(bool includeRawStatus), passing false. An explicit overload leaves the existing call site compiling against the same signature, and it reads plainly in this file's style. I considered a static switch next to the flag fields that turns on raw reporting globally. But that would change what the controller sends for every caller once anything sets it. A per-call argument keeps the decision with whoever asks.

With the argument set, the success path appends " RAW=" and rawStatusValue formatted "X8". I format the parsed value rather than echoing the string so the output is canonical: eight upper-case digits whatever padding or case the engine used. Take an engine reply of "90a". Today it parses to 0x90A and yields "STA=YNYNN\n". With the raw code asked for, it yields "STA=YNYNN RAW=0000090A\n". A code with the top bit set, such as "80010100", parses to a negative int. "X8" formats an int as its 32-bit two's complement, so it still prints "80010100", and PrinterReady stays "N" because the masked value is not 0x100. In the unknown path I cannot format a number, so with the argument set I echo the trimmed text as read: "zz" gives "STA= UNKNOWN RAW=zz\n". Without the argument, both paths return exactly what they do now.

I also keep the trimmed text in a public static LastRawStatus field, next to the five flag fields and in the same public-static style. That way code that already reads the flag fields after a call can also read the code behind them, without changing what goes over the wire. It is written right after the read, before parsing, so it is set even when the reply is UNKNOWN. Its initial value is the empty string, since no status has been read before the first call.

Edge cases. An empty engine reply fails the parse, as today, and with raw reporting gives "STA= UNKNOWN RAW=\n". That is ugly but honest, and it tells the host the engine sent nothing. A null from GetRawEngineStatus would still fail at Trim outside the try, exactly as it does now. I leave that alone because it is outside this feature. The flags are still reset to "N" at the top of every call, and the flag order does not change.

Comments need mending. The note on the parse says bad text gives "STA= UNKNOWN"; it now needs to say the raw text follows when asked for. The note on the return line should mention the optional raw field and its format. The new overload gets a short comment with an example reply.

A test should pin down several things. The parameterless call returns exactly "STA=YNNNN\n" for an engine code of "00000100". The same code with the argument set gives "STA=YNNNN RAW=00000100\n". A lower-case or short code is normalised to eight upper-case digits. An unparsable code gives "STA= UNKNOWN RAW=" plus the trimmed text. LastRawStatus holds the trimmed text after each call, including failed ones.

@@ -20,7 +20,18 @@
         public static string InkOut = "N";
         public static string NoPaper = "N";
 
+        // Trimmed text of the last raw engine status read by GetStatusString, kept so a
+        // diagnostic reply or other code can see the code the flags were decoded from.
+        public static string LastRawStatus = "";
+
         public static string GetStatusString()
+        {
+            return GetStatusString(false);
+        }
+
+        // With includeRawStatus set, the reply carries the engine code after the flags,
+        // e.g. "STA=YNNNN RAW=00000100\n", so a host can see codes no flag covers.
+        public static string GetStatusString(bool includeRawStatus)
         {
             
             PrinterReady = "N";
@@ -30,9 +41,10 @@
             NoPaper = "N";
 
             string rawStatus = NSControllerOneThread.Instance.GetPrintEngineController().GetRawEngineStatus().Trim();
+            LastRawStatus = rawStatus;
             try{
                 // Base-16 parse; text that isn't hex, or more than eight digits, throws and gives
-                // "STA= UNKNOWN".
+                // "STA= UNKNOWN" (followed by the raw text when includeRawStatus is set).
                 int rawStatusValue = Convert.ToInt32(rawStatus, 16);
 
                 // Check for ready
@@ -60,9 +72,15 @@
                     NoPaper = "Y";
 
                 // Flag order is ready, maintenance, ink low, ink out, no paper, e.g.
-                // "STA=YNNNN\n".
-                return "STA=" + PrinterReady + MaintenanceRunning + InkLow + InkOut + NoPaper + "\n";
+                // "STA=YNNNN\n". The raw code, when asked for, is eight upper-case hex digits.
+                string reply = "STA=" + PrinterReady + MaintenanceRunning + InkLow + InkOut + NoPaper;
+                if (includeRawStatus)
+                    reply += " RAW=" + rawStatusValue.ToString("X8");
+                return reply + "\n";
             }catch(Exception ){
+                // An unparsable code is echoed as read, so the host can tell what the engine sent.
+                if (includeRawStatus)
+                    return "STA= UNKNOWN RAW=" + rawStatus + "\n";
                 return "STA= UNKNOWN\n";
             }
 
